The class summary promises that a report reads the context member locked on its sheet, or else the one locked on its book. The tests only ever lock a sheet, so the book half of that promise is unchecked, and so is the order when both carry a lock. Please cover a lock on the book: on a new report, after the saved book is opened again, after a new logon, and next to a different lock on the sheet itself. A regression in any of these would hand users another entity's figures without any error. Existing checks must stay.

The summary of the class states a rule with two levels: a report reads the member locked on its sheet, "else on its book". The header comment describes tests that run "against one sheet", and the logon test calls Lock(sheet, "US"). So the first level is exercised and the second is only claimed. If the add-in stopped looking at the book's lock altogether, nothing here would notice.

That matters because the failure would be silent. A report that misses its lock still fills B2 with a number; it is simply the number of another entity. With FR selected and the book locked to US, a broken fallback shows the FR revenue where the user expects the US revenue, and no exception points at it.

The helper is already prepared for this. Lock takes its target as object file and hands it straight to SetContextOptions, so a workbook can go through it without a new overload. I infer from that parameter and from the summary that SetContextOptions accepts a workbook; it probably ends in the same platform stop that Lock already tolerates for a sheet. I only add a comment to Lock saying that file may be either one, since its type does not tell the reader.

The first new case mirrors the save and reopen test, with the lock on the book. It selects FR, locks the book to US, creates the report and expects the US figure in B2. Then it saves and closes the book, selects WORLD, opens the book again and refreshes. At that point only a lock kept in the saved book can give the US figure.

That case needs US to differ from both selections. If US and WORLD had the same revenue, the check after reopening would pass even with the lock lost. So it asserts before locking that the US figure differs from the FR figure and from the WORLD figure. This is cheap, because Revenue reads each figure from the server through a scratch cell.

There is one more way for that case to pass for the wrong reason. The add-in could copy the book's lock onto the sheet when the report is created, and then the refreshed sheet would prove nothing about the book. To exclude that, the case adds a sheet to the reopened book and creates a report on it. That sheet did not exist when the lock was set or when the book was saved, so US in its B2 has to come from the book.

The second new case is about precedence. It needs three different entities to be conclusive: FR is selected, the sheet is locked to US and the book is locked to WORLD. The report on the locked sheet must show US. A report on an added sheet in the same book must show WORLD. Any other figure tells the reader which source was wrongly used, provided that the three revenues differ, so the case asserts that first.

The order of the two locks is deliberate. I lock the sheet first and the book afterwards. If the add-in merely kept the last lock it was given, the sheet would then show WORLD and the first comparison would fail. The case ends by activating the sheet with its own lock and refreshing it, so the rule is checked on a refresh as well as on creation, and after the other sheet has read the book's lock.

For the logon, a separate test would repeat the whole body just to change one argument. Instead I turn the existing test into a theory with a lockOnBook parameter. For false it locks the sheet as it does now; for true it locks the book. Its name stays, and "its lock" still reads correctly, because the lock that applies to a sheet may be the one of its book.

The conditional expression there needs a cast. The worksheet and workbook interfaces have no conversion to each other, so lockOnBook ? book : sheet would probably not compile as it stands. Casting one branch to object settles the type, and object is what Lock expects anyway. The comment after it says that B2 matches only if the refresh reads "the sheet's lock" once more, which is too narrow for the second row, so it has to speak of the lock in general.

I do not make the save and reopen test a theory in the same way. The book variant has an extra step with the added sheet, and that step makes no sense for a sheet lock, where the added sheet should follow the selection. A flag that also switches assertions on and off would be harder to read than two tests. The sheet variant therefore keeps its own body and its own checks.

What the two save tests do share is the awkward reopening. Workbooks.Open can end in a TypeLoadException although the workbook is open, so the present code swallows that exception and takes the book from ActiveWorkbook. Copying this would leave two places to keep right. I move it into a small method, OpenSaved, that returns the active workbook, and both tests assign its result to book. Another exception still leaves the method before the assignment, so book keeps its old value for the finally block, just as it does now.

Cleanup follows the existing pattern. Each new case closes its book in finally and sets Entity back to WORLD, so the next test in the collection starts from the same selection, and the saving case also deletes its temp file. A lock on a book goes away with the closed book, as far as I can infer, so it should not need an explicit release; that is the one assumption worth watching when the tests first run.

Finally, the descriptions have to match. The header counts three tests against one sheet, and both halves of that become wrong: there are five test methods, and the lock may sit on a sheet, on the book or on both. It also explains FR only as a contrast to a locked US figure, while the precedence case locks WORLD too. In the summary I spell out that the sheet comes before the book, and that the selected member counts only when neither has a lock.

@@ -1,10 +1,11 @@
 /*
- * Three xUnit tests drive the add-in's automation object against one sheet, each run inside
- * DialogPlay's Connected. Before any lock is set, Revenue reads the server's own figure for an
- * entity through a scratch EVGET cell. After CreateReport or RefreshActiveSheet, that figure is
- * compared with the report's value in B2. Each test selects FR first, so a locked US figure can be
- * told apart from the selected member. Each finally closes the book and sets Entity back to WORLD,
- * so the next test in the AddIn collection starts from the same selection.
+ * Five xUnit test methods drive the add-in's automation object against one book, with the lock set
+ * on a sheet, on the book or on both. Each runs inside DialogPlay's Connected. Before any lock is
+ * set, Revenue reads the server's own figure for an entity through a scratch EVGET cell. After
+ * CreateReport or RefreshActiveSheet, that figure is compared with the report's value in B2. Each
+ * test selects FR first, so a locked US or WORLD figure can be told apart from the selected member.
+ * Each finally closes the book and sets Entity back to WORLD, so the next test in the AddIn
+ * collection starts from the same selection.
  */
 using System;
 using System.IO;
@@ -15,8 +16,9 @@
 namespace FPMXLClient.Tests
 {
     /// <summary>
-    /// A report reads the context member locked on its sheet (else on its book), also once the saved book is opened again;
-    /// after a new logon the active sheet reads its lock again; a report on a sheet without a lock follows the selected member.
+    /// A report reads the context member locked on its sheet, else the one locked on its book, also once the saved book is
+    /// opened again; after a new logon the active sheet reads that lock again; where neither the sheet nor the book has a
+    /// lock, a report follows the selected member.
     /// </summary>
     [Collection("AddIn")]
     public class LockedContextReportTests
@@ -34,6 +36,7 @@
         /// </summary>
         private EPMAddInAutomation Api => Assert.IsAssignableFrom<EPMAddInAutomation>(_addIn.ComAddIn.Object);
 
+        // The file is what carries the lock: a worksheet, or a workbook for all its sheets without a lock of their own.
         // SetContextOptions ends, once its work is done, in the platform's stop (the context bar's WPF view under Mono).
         private void Lock(object file, string member)
         {
@@ -59,6 +62,21 @@
 
         private static double B2(Excel.Worksheet sheet) => Convert.ToDouble(sheet.get_Range("B2").Value2);
 
+        // Opens a saved book again. The result of Workbooks.Open is not used, because that call can
+        // end in a TypeLoadException; the book is taken from ActiveWorkbook instead.
+        private Excel.Workbook OpenSaved(string path)
+        {
+            try
+            {
+                _addIn.App.Workbooks.Open(path);
+            }
+            catch (TypeLoadException)
+            {
+                // The sheet events' platform stop; the workbook is open.
+            }
+            return _addIn.App.ActiveWorkbook;
+        }
+
         private Excel.Worksheet RevenueReport(Excel.Worksheet sheet)
         {
             Api.CreateReport(sheet, Finance, "Revenue", "2024.Q1", 0, "REVENUE", 0, null);
@@ -93,17 +111,7 @@
                     // give B2 the US figure after reopening.
                     Api.SetContextMember(Finance, "Entity", "WORLD");
 
-                    try
-                    {
-                        _addIn.App.Workbooks.Open(path);
-                    }
-                    catch (TypeLoadException)
-                    {
-                        // The sheet events' platform stop; the workbook is open.
-                    }
-                    // The result of Workbooks.Open is not used, because that call can end in a
-                    // TypeLoadException; the book is taken from ActiveWorkbook instead.
-                    book = _addIn.App.ActiveWorkbook;
+                    book = OpenSaved(path);
                     sheet = (Excel.Worksheet)book.ActiveSheet;
                     Api.RefreshActiveSheet();
                     Assert.Equal(us, B2(sheet));
@@ -120,8 +128,9 @@
         }
 
         [Fact]
-        public void TheActiveSheetReadsItsLockAgainAfterANewLogon()
-        {
+        public void AReportReadsTheMemberLockedOnItsBookAlsoAfterTheSavedBookIsOpened()
+        {
+            string path = Path.Combine(Path.GetTempPath(), "h6-locked-book-" + Guid.NewGuid().ToString("N") + ".xlsx");
             var book = NewWorkbook(_addIn.App);
             Connected(Api, () =>
             {
@@ -130,10 +139,91 @@
                 try
                 {
                     double us = Revenue(sheet, "US");
-                    Lock(sheet, "US");
+                    // FR is selected before the save and WORLD after it, so the locked figure must
+                    // differ from both.
+                    Assert.NotEqual(Revenue(sheet, "FR"), us);
+                    Assert.NotEqual(Revenue(sheet, "WORLD"), us);
+                    Lock(book, "US");
+                    RevenueReport(sheet);
+                    Assert.Equal(us, B2(sheet));
+                    book.SaveAs(path);
+                    book.Close(false);
+                    Api.SetContextMember(Finance, "Entity", "WORLD");
+
+                    book = OpenSaved(path);
+                    sheet = (Excel.Worksheet)book.ActiveSheet;
+                    Api.RefreshActiveSheet();
+                    Assert.Equal(us, B2(sheet));
+
+                    // This sheet did not exist when the lock was set or saved, so only the book
+                    // can give it the US figure.
+                    var added = RevenueReport((Excel.Worksheet)book.Worksheets.Add(After: sheet));
+                    Assert.Equal(us, B2(added));
+                }
+                finally
+                {
+                    book.Close(false);
+                    Api.SetContextMember(Finance, "Entity", "WORLD");
+                    File.Delete(path);
+                }
+            });
+        }
+
+        [Fact]
+        public void TheLockOfASheetGoesBeforeTheLockOfItsBook()
+        {
+            var book = NewWorkbook(_addIn.App);
+            Connected(Api, () =>
+            {
+                Api.SetContextMember(Finance, "Entity", "FR");
+                var locked = (Excel.Worksheet)book.ActiveSheet;
+                try
+                {
+                    // Three different figures show which source a report has read: the sheet's
+                    // lock, the book's lock or the selection.
+                    double us = Revenue(locked, "US"), fr = Revenue(locked, "FR"), world = Revenue(locked, "WORLD");
+                    Assert.NotEqual(fr, us);
+                    Assert.NotEqual(fr, world);
+                    Assert.NotEqual(world, us);
+                    // The book is locked last, so the sheet's lock cannot win by being the newer one.
+                    Lock(locked, "US");
+                    Lock(book, "WORLD");
+                    RevenueReport(locked);
+                    Assert.Equal(us, B2(locked));
+
+                    var free = RevenueReport((Excel.Worksheet)book.Worksheets.Add(After: locked));
+                    Assert.Equal(world, B2(free));
+
+                    locked.Activate();
+                    Api.RefreshActiveSheet();
+                    Assert.Equal(us, B2(locked));
+                }
+                finally
+                {
+                    book.Close(false);
+                    Api.SetContextMember(Finance, "Entity", "WORLD");
+                }
+            });
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheActiveSheetReadsItsLockAgainAfterANewLogon(bool lockOnBook)
+        {
+            var book = NewWorkbook(_addIn.App);
+            Connected(Api, () =>
+            {
+                Api.SetContextMember(Finance, "Entity", "FR");
+                var sheet = (Excel.Worksheet)book.ActiveSheet;
+                try
+                {
+                    double us = Revenue(sheet, "US");
+                    Lock(lockOnBook ? (object)book : sheet, "US");
                     RevenueReport(sheet);
                     // The logoff and logon drop the session, and FR is selected again after it, so
-                    // B2 equals us only if RefreshActiveSheet reads the sheet's lock once more.
+                    // B2 equals us only if RefreshActiveSheet reads the lock of the sheet or of its
+                    // book once more.
                     Api.Logoff();
                     Api.SilentConnect(Finance, "admin", "sample-admin");
                     Api.SetContextMember(Finance, "Entity", "FR");
